The nested list component registers four properties of its own, but its explicit display order places only Structure and Locked. ChannelList and SpInOutLocked have no position, so where they appear is not decided here. Since Locked and SpInOutLocked carry the same texts, that is confusing for anyone editing the component. Every property registered for the nested list should have a defined place: ChannelList directly after Structure in the settings category, and SpInOutLocked directly after Locked in the look category. The existing order must stay as it is.

InitPropertyDescriptions registers Structure, ChannelList, Locked and SpInOutLocked for the nested list component and then calls SortProperties. That method hands out positions one call at a time, but of the four registered names only Locked and Structure reach AddToSortOrder. The comments beside the registrations even say so: ChannelList receives no sort position, and only Locked is given one. The cause is simple. The names are typed once for registration and again for sorting, and nothing ties the two lists together.

The gap matters most for the lock pair. Locked and SpInOutLocked both take their name and description from SydefenComponent_LockedBySp, so an editor sees two entries with identical wording. If one sits in the look category right after Visible and the other lands wherever unplaced properties go, the user cannot tell that they belong together. What the base class does with an unplaced property still has to be checked; probably it falls back to some default spot, which is exactly what an explicit order is meant to avoid.

Two extra AddToSortOrder calls would close the gap, but they would leave the same trap for the next property. I prefer to split the ordering into a part for entries this class does not register, from Name to Visible, and a part for the four it does. The second part can then be compared with the registrations at a glance. Private constants for the four names, used in both registration and ordering, let the compiler catch a misspelling that two separate literals would let through.

I also considered deriving the category from the registration groups, so that a property would be placed automatically. The existing choices rule that out. Structure is registered under Look and RuntimeParameter yet is positioned under settings, and Locked is registered under Behavior and StatusObject yet is positioned under look. Any general mapping would move entries that users already know, so the order has to remain a deliberate list.

Taking ChannelList as an example, today it is registered with the Settings group and no AddToSortOrder call ever mentions it. Afterwards it is passed with SETTINGS_CATEGORY_NAME immediately after Structure, which agrees with its own group. For SpInOutLocked, today the look category receives Visible and then Locked, and nothing more. Afterwards it receives Visible, Locked and SpInOutLocked, in that sequence.

The split must not disturb the present sequence, because AddToSortOrder probably derives the position from the order of the calls. The division falls between Visible and Locked, so running the common part first and the nested list part second keeps all existing calls in their current relative order. SpInOutLocked comes in between Locked and Structure, but it belongs to the look category, so Structure is still the first settings entry placed here. The constants hold the same strings as the literals, so the registered names, texts and groups do not change. The two comments that describe missing positions become false and need rewording. The editor provider initializer creates this class with its parameterless constructor, and that continues to work.

A test should initialise the description and check the resulting order by category: look ends with Visible, Locked, SpInOutLocked, and settings holds Structure followed by ChannelList. It should also confirm that the entries up to Visible keep their sequence, and that each of the four registered names appears exactly once in the order. That last check is the valuable one, since it fails as soon as a fifth property is registered without a place. How such a test reads the order depends on what the base class exposes, which I still have to check.

@@ -14,20 +14,27 @@
 
     public class NestedListComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // Names of the properties registered by this class. Each one is used for the registration
+        // and again in SortNestedListProperties.
+        private const string StructureProperty = "Structure";
+        private const string ChannelListProperty = "ChannelList";
+        private const string LockedProperty = "Locked";
+        private const string SpInOutLockedProperty = "SpInOutLocked";
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
 			// Structure belongs to the Look and RuntimeParameter groups, yet SortProperties places
 			// it under the settings category.
-			AddPropertyDescription(ComponentTypeConstants.NestedListComponent, "Structure", PDRes.GetPropertyName(PDRes.NestedListComponent_Structure), PDRes.GetPropertyDescription(PDRes.NestedListComponent_Structure), PropertyDefinitionGroup.Look | PropertyDefinitionGroup.RuntimeParameter);
-            // ChannelList is registered under Settings but receives no sort position.
-            AddPropertyDescription(ComponentTypeConstants.NestedListComponent, "ChannelList", PDRes.GetPropertyName(PDRes.NestedListComponent_ChannelList), PDRes.GetPropertyDescription(PDRes.NestedListComponent_ChannelList), PropertyDefinitionGroup.Settings);
+			AddPropertyDescription(ComponentTypeConstants.NestedListComponent, StructureProperty, PDRes.GetPropertyName(PDRes.NestedListComponent_Structure), PDRes.GetPropertyDescription(PDRes.NestedListComponent_Structure), PropertyDefinitionGroup.Look | PropertyDefinitionGroup.RuntimeParameter);
+            // ChannelList is registered under Settings and is positioned there after Structure.
+            AddPropertyDescription(ComponentTypeConstants.NestedListComponent, ChannelListProperty, PDRes.GetPropertyName(PDRes.NestedListComponent_ChannelList), PDRes.GetPropertyDescription(PDRes.NestedListComponent_ChannelList), PropertyDefinitionGroup.Settings);
             // Locked and SpInOutLocked share the SydefenComponent_LockedBySp texts and the
-            // Behavior | StatusObject groups; only Locked is given a position, and it goes in the
+            // Behavior | StatusObject groups, so they are positioned next to each other in the
             // look category.
-            AddPropertyDescription(ComponentTypeConstants.NestedListComponent, "Locked", PDRes.GetPropertyName(PDRes.SydefenComponent_LockedBySp), PDRes.GetPropertyDescription(PDRes.SydefenComponent_LockedBySp), PropertyDefinitionGroup.Behavior | PropertyDefinitionGroup.StatusObject);
-            AddPropertyDescription(ComponentTypeConstants.NestedListComponent, "SpInOutLocked", PDRes.GetPropertyName(PDRes.SydefenComponent_LockedBySp), PDRes.GetPropertyDescription(PDRes.SydefenComponent_LockedBySp), PropertyDefinitionGroup.Behavior | PropertyDefinitionGroup.StatusObject);
+            AddPropertyDescription(ComponentTypeConstants.NestedListComponent, LockedProperty, PDRes.GetPropertyName(PDRes.SydefenComponent_LockedBySp), PDRes.GetPropertyDescription(PDRes.SydefenComponent_LockedBySp), PropertyDefinitionGroup.Behavior | PropertyDefinitionGroup.StatusObject);
+            AddPropertyDescription(ComponentTypeConstants.NestedListComponent, SpInOutLockedProperty, PDRes.GetPropertyName(PDRes.SydefenComponent_LockedBySp), PDRes.GetPropertyDescription(PDRes.SydefenComponent_LockedBySp), PropertyDefinitionGroup.Behavior | PropertyDefinitionGroup.StatusObject);
 
             SortProperties();
 
@@ -38,6 +45,13 @@
         /// diese Methode definiert die Reihenfolge, in der die Angezeigt werden
         /// </summary>
         private void SortProperties()
+        {
+            // The common entries come first, so Visible stays ahead of Locked in the look category.
+            SortCommonProperties();
+            SortNestedListProperties();
+        }
+
+        private void SortCommonProperties()
         {
             // Name, Width, Height, X, Y, Z, RotationAngle, Rights and Visible are not registered
             // in InitPropertyDescriptions above; they only receive positions here.
@@ -51,9 +65,16 @@
             AddToSortOrder(PropertyGroupRes.RIGHTS_CATEGORY_NAME, "Rights");
 
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Visible");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Locked");
+        }
 
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Structure");
+        private void SortNestedListProperties()
+        {
+            // Every property registered in InitPropertyDescriptions above needs a position here.
+            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, LockedProperty);
+            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, SpInOutLockedProperty);
+
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, StructureProperty);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, ChannelListProperty);
         }
     }
 }
